The place-group tool leaves traces behind. On deactivation it switches mergeable holes back on for whichever group is current at that moment, and ends its subscription on whichever room is current. If either has changed since activation, the first group keeps its holes off and the first room keeps calling the tool. Placing a shower drain also shifts the preview's own connector, so a second placement from the same spot lands further off. The tool should give back exactly what it took, take nothing twice, touch no group or room if it holds nothing, and leave the preview connector in place.

The tool borrows three things while it works: the mergeable-hole setting of a group object, a subscription in a room, and the location of the preview connector. For each of them the present code either gives it back to the wrong owner or does not give it back at all. I treat these as one problem, because the rule that is missing is the same each time: what the tool changes temporarily, it should restore on the very object it changed.

The holes come first. `Activate` calls `UpdateMergeableHoles(false)` and `Deactivate` calls `UpdateMergeableHoles(true)`, and the method asks `GetCurrentGroupObject` for the group anew on each call, based on the current `WorkMode`. Nothing remembers which group received false. Say group A is current on activation and group B is current on deactivation. Today A gets false, B gets true, and A never gets its true. The same happens if the work mode changes in between, and if there is no current group at the end, nobody gets true at all.

The subscription has the same shape. `Activate` subscribes `AlignShowerDrain` on `CurRoom.GroupObjects`, and `Deactivate` calls `IgnoreOnCurrentChange` on `CurRoom.GroupObjects`, reading `CurRoom` again. If the room is R1 at the start and R2 at the end, R1 keeps the handler and R2 is asked to drop one it probably never had. If `CurRoom` is null by then, the access throws, and the two calls after it, which notify the UI manager and hide the locate-parameters panel, never run.

This matters more because the tool is long-lived. `ToolManager2` creates it once and keeps it in a readonly field, so the same instance goes through many activations. A handler left behind in R1 still points to a live object, and a later return to R1 adds a second subscription on top of the stale one. How the collection treats a duplicate handler still has to be checked, but I do not want the tool to depend on that.

The third case is the shower drain branch of `OnUpdateTool`. It assigns the shifted position to `connector.Location`, and the comment there says outright that it offsets the preview connector itself. With a connector at X 100, Y 50 and a `Shift` of (10, 5), the first drain goes to X 90, Y 45, which is intended. But the preview connector now stands at X 90, Y 45 as well. If the next placement starts from that same connector object, the drain goes to X 80, Y 40. Moving the mouse probably yields a fresh connector and hides this, but placement should not rely on that.

For the group, I keep a reference in a field, `holesOwner`, set when the holes are switched off and cleared when they are switched on again. With A current at the start and B at the end, A now gets false and later true, and B is not touched. I considered keeping the boolean method and adding a group parameter, but the caller would still need to remember the group somewhere, and two methods named for what they do read better than a bare true or false that needs a comment to explain it.

For the room, I want to remember the `GroupObjects` collection the subscription was made on. Instead of a typed field, I store an `Action` that ends the subscription on the captured collection. That keeps the subscribe call and its counterpart next to each other, and makes it impossible to unsubscribe from anything else. Both use the same method group on the same instance, so the delegates compare equal as they do today. Capturing the collection rather than the room also covers a room whose collection is replaced in the meantime.

For the connector, I save its location, apply the shift, place the drain, and put the location back in a finally block. The drain still goes to X 90, Y 45 in the example, at the default mounting height, because the arithmetic is unchanged. Afterwards the connector is at X 100, Y 50 again with its old Z, so a second placement from it also goes to X 90, Y 45. The finally matters because a failed placement would otherwise leave the preview shifted.

The obvious alternative is to hand the placer a separate connector with the shifted position. I reject it because the variable is only an `AbstractConnector`: a plain replacement would lose the concrete type and whatever frame it carries, and the placer may depend on those. Shifting and restoring the same object keeps what the placer receives identical to today.

That choice has one assumption to check. If the placed group kept the connector and read its location later, restoring it would move the drain. The placer probably reads the position during the call, since the preview's connector is a poor thing for a placed group to hold on to, but this should be confirmed in the running editor. I restore only after `AddRoomElement`, so everything inside the placement sequence still sees the shifted position.

Some edge cases follow from keeping state. If `Activate` runs twice without a `Deactivate`, overwriting the fields would lose the first owner, so both acquiring methods release what is already held first. If `Deactivate` runs while nothing is held, it now touches no group and no room, whereas today it switches holes on for the current group regardless. That difference is wanted: the tool only undoes its own work. Both releasing methods clear the field before acting, so an exception cannot cause the same release twice.

I deliberately do not follow a group change while the tool stays active. A group picked later does not have its holes switched off today either, and doing so would be a new behaviour with its own questions. The order inside `Activate` and `Deactivate` also stays: base call, holes, subscription, then the UI calls. The constructor keeps its signature, so `ToolManager2` creates the tool exactly as before.

The comment at the top of the class needs to change with the code. It says that both methods use `CurRoom`, which stops being true for `Deactivate`, and it describes the two as simply toggling the current group's holes. It should instead say that the release goes to the group and room taken on activation, and that the drain's offset does not stay on the preview connector.

Tests should pin down the pairing. Activate with A in R1, switch to B in R2, deactivate, and expect A's holes on, B untouched, and no handler left in R1. Repeat with `CurRoom` null at the end and expect the panel to be hidden without an exception. Activate twice and deactivate once, and expect a single subscription that is gone afterwards. For drains, place twice from one connector at X 100, Y 50 with a shift of (10, 5), and expect both at X 90, Y 45 with the connector back at its starting location, including when the placement throws.

@@ -1,10 +1,12 @@
 /*
  * Places group objects into the current room. CanActivate decides from the tool type (paste,
  * shower panel or ordinary placement) whether a source group exists. On each update, OnUpdateTool
- * turns the preview's original group into a room element at the preview connector. Activate and
- * Deactivate toggle the mergeable-hole surfaces of the current group object, the subscription of
- * AlignShowerDrain to group changes in the current room, and the 3D locate-parameters panel; both
- * use CurRoom, which CanActivate requires. AlignShowerDrain moves a shower drain group onto the
+ * turns the preview's original group into a room element at the preview connector; the offset of a
+ * shower drain does not stay on that connector. Activate switches off the mergeable-hole surfaces
+ * of the current group object, subscribes AlignShowerDrain to group changes in the current room,
+ * which CanActivate requires, and shows the 3D locate-parameters panel. Deactivate hides the panel
+ * and releases the same group and room that Activate took, whatever is current by then.
+ * AlignShowerDrain moves a shower drain group onto the
  * shower's top connector when it is placed low on a non-top face.
  */
 using System;
@@ -21,6 +23,12 @@
 	// Place Group
 	internal sealed partial class PlaceGroupTool : PlaceObjectToolBase<GroupPreviewTool>
 	{
+		// The group whose mergeable holes this tool has switched off, or null.
+		private GroupObject holesOwner;
+
+		// Ends the subscription in the room where it was made, or null when there is none.
+		private Action releaseRoom;
+
 		public override string InternalDescription
 		{
 			get { return "Place Group Tool"; }
@@ -53,10 +61,10 @@
 		{
 			base.Activate();
 
-			// Passes false on activation; Deactivate passes true.
-			UpdateMergeableHoles(false);
-
-			Priteza.Framework.Get.CurRoom.GroupObjects.SubscribeOnCurrentChange(AlignShowerDrain);
+			// Both are remembered, so that Deactivate can release exactly these.
+			SuppressMergeableHoles();
+			SubscribeToRoom();
+
 			Priteza.Framework.Get.UIManager.NotifyPlaceTool3DStateChanged(true, false);
 			Priteza.Framework.Get.UIManager.StandardToolBar3D.ShowLocateParamsPanel(true, false, false);
 		}
@@ -65,9 +73,10 @@
 		{
 			base.Deactivate();
 
-			UpdateMergeableHoles(true);
-
-			Priteza.Framework.Get.CurRoom.GroupObjects.IgnoreOnCurrentChange(AlignShowerDrain);
+			// The current group and room may have changed since Activate.
+			RestoreMergeableHoles();
+			UnsubscribeFromRoom();
+
 			Priteza.Framework.Get.UIManager.NotifyPlaceTool3DStateChanged(false, false);
 			Priteza.Framework.Get.UIManager.StandardToolBar3D.HideLocateParamsPanel();
 		}
@@ -135,15 +144,7 @@
 				}
 				else if (go is ShowerDrainGroup)
 				{
-					var sdg = go as ShowerDrainGroup;
-					var newGo = new ShowerDrainGroup(sdg.GetProperties(), true);
-					// Offsets the preview connector itself by the group's shift and sets Z to the
-					// default mounting height. For example, a connector at X 100, Y 50 with Shift
-					// (10, 5) ends at X 90, Y 45.
-					connector.Location = new Point3D(connector.Location.X - newGo.Shift.X,
-								 connector.Location.Y - newGo.Shift.Y, newGo.GetDefaultMountingHeight());
-					ConnectorPlacer.PlaceGroupObject(newGo, connector);
-					ConnectorPlacer.AddRoomElement(newGo);
+					PlaceShowerDrain((ShowerDrainGroup)go, connector);
 				}
 				else
 				{
@@ -154,13 +155,66 @@
 			}
 		}
 
-		private void UpdateMergeableHoles(bool value)
-		{
+		private void PlaceShowerDrain(ShowerDrainGroup _source, AbstractConnector _connector)
+		{
+			var newGo = new ShowerDrainGroup(_source.GetProperties(), true);
+			var previewLocation = _connector.Location;
+			try
+			{
+				// Offsets the connector by the group's shift and sets Z to the default mounting
+				// height, for this placement only. For example, a connector at X 100, Y 50 with
+				// Shift (10, 5) places the drain at X 90, Y 45 and then returns to X 100, Y 50.
+				_connector.Location = new Point3D(previewLocation.X - newGo.Shift.X,
+							 previewLocation.Y - newGo.Shift.Y, newGo.GetDefaultMountingHeight());
+				ConnectorPlacer.PlaceGroupObject(newGo, _connector);
+				ConnectorPlacer.AddRoomElement(newGo);
+			}
+			finally
+			{
+				_connector.Location = previewLocation;
+			}
+		}
+
+		private void SubscribeToRoom()
+		{
+			UnsubscribeFromRoom();
+
+			// The collection is captured, so the release does not depend on CurRoom.
+			var groupObjects = Priteza.Framework.Get.CurRoom.GroupObjects;
+			groupObjects.SubscribeOnCurrentChange(AlignShowerDrain);
+			releaseRoom = () => groupObjects.IgnoreOnCurrentChange(AlignShowerDrain);
+		}
+
+		private void UnsubscribeFromRoom()
+		{
+			if (releaseRoom != null)
+			{
+				var release = releaseRoom;
+				releaseRoom = null;
+				release();
+			}
+		}
+
+		private void SuppressMergeableHoles()
+		{
+			RestoreMergeableHoles();
+
 			// The current group object is chosen by work mode; nothing happens when there is none.
 			GroupObject _obj = Priteza.Framework.Get.GetCurrentGroupObject(Priteza.Framework.Get.UIManager.WorkMode);
 			if (_obj != null)
 			{
-				EdgeSelector.AssignMergeableHolesSurface(_obj, value);
+				holesOwner = _obj;
+				EdgeSelector.AssignMergeableHolesSurface(_obj, false);
+			}
+		}
+
+		private void RestoreMergeableHoles()
+		{
+			if (holesOwner != null)
+			{
+				GroupObject _obj = holesOwner;
+				holesOwner = null;
+				EdgeSelector.AssignMergeableHolesSurface(_obj, true);
 			}
 		}
 	}
